The module file we generate knows a fixed set of views: success, error, index, input, preview and cancel. A project that needs another one, such as a confirmation page, has to hand-edit the generated constants and the view switch, and loses that work on the next generation. If the switch is forgotten, the page silently renders nothing. Let code that sets up the module generator register extra view names before generating, so each gets its constant and its dispatch to the matching action method. Refuse unusable or clashing names. Without extra views, the output must stay exactly as it is.

The set of views is written out twice in Generate. Near the top, six define() calls follow the one for {DIRNAME}_FRAME_VIEW_NONE, giving SUCCESS, ERROR, INDEX, INPUT, PREVIEW and CANCEL their lower-case string values. Much further down, the generated switch on $viewStatus repeats the same six names, each as a case, a call to an executeView method and a break. Nothing links the two lists except that someone typed them consistently, and nothing outside the method can influence either.

That becomes a problem once a module wants a seventh view. The generated switch closes straight after the CANCEL case, with no default branch, so an action that returns "confirm" falls through it and no view method runs. The author has to patch two places in generated PHP, and a fresh generation overwrites both. The generator is the right owner of this, because it decides which views exist.

The six names follow a strict pattern. From "success" come the constant suffix SUCCESS, the value "success" and the method executeViewSuccess; the other five behave the same way. So a single ordered list of names is enough to produce both sections. I put the six in a field, in today's order, and let both places loop over it. NONE stays a literal line of its own, since it has a constant but deliberately no case, and putting it in the list would mean an exception inside the second loop.

For the way in, I prefer a public AddView method over another constructor parameter. The project command constructs the generator with just the dirname and hands it over to a batch, and that line should keep compiling and producing what it does now. A method also gives one natural spot to check each name as it arrives. The alternative of appending extra cases after the six fixed ones would leave the duplicated literals in place and add a second mechanism beside them, which is worse than having one list drive everything.

The names end up inside PHP source, so I want them checked. A name has to be ASCII letters and digits, beginning with a letter. That keeps quotes, spaces and braces out of the generated text, and braces matter because they mark placeholders such as {DIRNAME}. I anchor the end of the pattern with \z, since $ in .NET also accepts a trailing newline. A bad name throws ArgumentException at the call, before any file is built, which is easier to trace than a PHP parse error later.

Clashes need care too. The constant is upper-cased, so "Success" and "success" would both define the same constant and produce two cases for it. I therefore compare without regard to case against the names already held, and I refuse "none" explicitly because its constant is always written. Registering the same extra view twice is refused by the same comparison. Throwing seems better than ignoring the second call, because "Confirm" after "confirm" has a different value and the caller would probably expect it to count.

Casing is the one spot where building the text could quietly change today's output. A plain ToUpper follows the machine's culture, and under a Turkish one "index" would turn into a name with a dotted capital I, both in the constant and in the method. The present literals have no such dependence. I use ToUpperInvariant for the suffix and for the first letter of the method name, so the six built-in views come out the same everywhere.

Take dirname "foo" with no extra views. Today the input view gives define('FOO_FRAME_VIEW_INPUT', "input"); and a case calling executeViewInput, and the loops give the same text in the same position. Now take "confirm". Under the present lines there is no way to ask for it, and an action returning that string renders nothing. With it registered, define('FOO_FRAME_VIEW_CONFIRM', "confirm"); follows the CANCEL constant, and a last case calls executeViewConfirm with the render target. A mixed-case name such as "confirmDelete" gives the suffix CONFIRMDELETE, the value "confirmDelete" and the method executeViewConfirmDelete.

One limit belongs in the method's comment. The generated module will call executeViewConfirm on the action object, but the generated base action probably knows only the built-in view methods; that still has to be checked. I leave supplying the method to the action classes and say so. Registration also has to happen before Generate, because the list is read while the file is being assembled.

A test should pin the default output first, comparing a whole generated file with one produced before the change, ideally also under a Turkish culture. Next, one registered view should appear exactly once among the constants and once in the switch, after the built-in ones. Finally, an empty name, "1st", "a-b", "none", "Success" and a repeated "confirm" should each throw ArgumentException and leave the list as it was.

@@ -9,6 +9,8 @@
  * chosen by the constants defined at the top.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZendeNo.ExtoolsD.SourceTemplate;
 using ZendeNo.ExtoolsD.Generator;
 using ZendeNo.ExtoolsD;
@@ -23,6 +25,13 @@
         /// </summary>
         String mDirname;
 
+        /// <summary>
+        /// Names of the views the generated module can render, in output order. NONE is left out
+        /// because it has a constant but no view method.
+        /// </summary>
+        List<String> mViews = new List<String>(
+            new String[] { "success", "error", "index", "input", "preview", "cancel" });
+
         public ModuleGenerator(String dirname)
         {
             mDirname = dirname;
@@ -35,6 +44,26 @@
         public String GetDirectory()
         {
             return "class";
+        }
+
+        /// <summary>
+        /// Adds a view to the generated module: "confirm" gives the constant
+        /// {DIRNAME}_FRAME_VIEW_CONFIRM and a case that calls the action's executeViewConfirm.
+        /// Call it before Generate; the action classes have to supply the view method.
+        /// </summary>
+        public void AddView(String name)
+        {
+            if (!Regex.IsMatch(name, @"^[A-Za-z][A-Za-z0-9]*\z"))
+            {
+                throw new ArgumentException("A view name must be letters and digits, starting with a letter: " + name);
+            }
+            // The constant is upper-cased, so names differing only in case would clash.
+            if (name.ToUpperInvariant() == "NONE" || mViews.Exists(delegate(String view)
+                { return String.Equals(view, name, StringComparison.OrdinalIgnoreCase); }))
+            {
+                throw new ArgumentException("The view is already defined: " + name);
+            }
+            mViews.Add(name);
         }
 
         public void Generate(String basePath, Logger logger)
@@ -54,12 +83,10 @@
             // View names returned by an action's execute or getDefaultView; execute's switch maps
             // each one except NONE to an executeView method, so a NONE result renders nothing.
             file.AppendCode("define('{DIRNAME}_FRAME_VIEW_NONE', \"none\");");
-            file.AppendCode("define('{DIRNAME}_FRAME_VIEW_SUCCESS', \"success\");");
-            file.AppendCode("define('{DIRNAME}_FRAME_VIEW_ERROR', \"error\");");
-            file.AppendCode("define('{DIRNAME}_FRAME_VIEW_INDEX', \"index\");");
-            file.AppendCode("define('{DIRNAME}_FRAME_VIEW_INPUT', \"input\");");
-            file.AppendCode("define('{DIRNAME}_FRAME_VIEW_PREVIEW', \"preview\");");
-            file.AppendCode("define('{DIRNAME}_FRAME_VIEW_CANCEL', \"cancel\");");
+            foreach (String view in mViews)
+            {
+                file.AppendCode("define('{DIRNAME}_FRAME_VIEW_" + view.ToUpperInvariant() + "', \"" + view + "\");");
+            }
 
             // Create Class section.
             ClassTemplate cls = new ClassTemplate("Module", "Legacy_ModuleAdapter");
@@ -186,24 +213,13 @@
             execute.AppendCode("}");
             execute.AppendBreak();
             execute.AppendCode("switch ($viewStatus) {");
-            execute.AppendCode("	case {DIRNAME}_FRAME_VIEW_SUCCESS:");
-            execute.AppendCode("		$this->mAction->executeViewSuccess($controller->mRoot->mContext->mModule->getRenderTarget());");
-            execute.AppendCode("		break;");
-            execute.AppendCode("	case {DIRNAME}_FRAME_VIEW_ERROR:");
-            execute.AppendCode("		$this->mAction->executeViewError($controller->mRoot->mContext->mModule->getRenderTarget());");
-            execute.AppendCode("		break;");
-            execute.AppendCode("	case {DIRNAME}_FRAME_VIEW_INDEX:");
-            execute.AppendCode("		$this->mAction->executeViewIndex($controller->mRoot->mContext->mModule->getRenderTarget());");
-            execute.AppendCode("		break;");
-            execute.AppendCode("	case {DIRNAME}_FRAME_VIEW_INPUT:");
-            execute.AppendCode("		$this->mAction->executeViewInput($controller->mRoot->mContext->mModule->getRenderTarget());");
-            execute.AppendCode("		break;");
-            execute.AppendCode("	case {DIRNAME}_FRAME_VIEW_PREVIEW:");
-            execute.AppendCode("		$this->mAction->executeViewPreview($controller->mRoot->mContext->mModule->getRenderTarget());");
-            execute.AppendCode("		break;");
-            execute.AppendCode("	case {DIRNAME}_FRAME_VIEW_CANCEL:");
-            execute.AppendCode("		$this->mAction->executeViewCancel($controller->mRoot->mContext->mModule->getRenderTarget());");
-            execute.AppendCode("		break;");
+            foreach (String view in mViews)
+            {
+                String method = "executeView" + view.Substring(0, 1).ToUpperInvariant() + view.Substring(1);
+                execute.AppendCode("	case {DIRNAME}_FRAME_VIEW_" + view.ToUpperInvariant() + ":");
+                execute.AppendCode("		$this->mAction->" + method + "($controller->mRoot->mContext->mModule->getRenderTarget());");
+                execute.AppendCode("		break;");
+            }
             execute.AppendCode("}");
 
             // The three error helpers share one shape: fire a module-specific exception delegate,
